The cost category list on the costed production process form depends entirely on the custom categories loading. If they cannot be read, the form still opens, but its list is empty and nothing is selected, not even Default, which needs no custom data. Default also sits below all custom categories although it is the preselected choice, and a custom category coded "000" competes with it for the same key. Default should always be offered first and selected, the form should open with it and its empty grid row even when custom categories fail to load, and a custom "000" should give way to it. Load errors must still surface.

InitializeForm does its work in one straight run inside a try block. It adds a row to the grid at item "22", finds the combo box, asks CostingTools for the custom categories, appends a "000" Default tuple to that result, copies everything into ValidValues and finally selects "000". The finally block then makes the form visible whatever happened before it.

The weak point is the order. Default is a fixed pair of strings, yet it only reaches the combo box after GetCustomCostCategoriesWithNames has returned and every custom category has been copied. That call is the one step that needs data from outside the form, probably from the company database, so it is the step most likely to fail. When it throws, the finally block shows a form with one grid row, an empty cost category list and no selection. The existing comment in the finally block admits as much.

The same order causes two smaller problems. Default is preselected but listed last, so a user who has moved to another category must scroll past all the custom ones to return to it. In addition, nothing stops a custom category from carrying the code "000". In that case the custom entry goes in first and the Default entry arrives second with the same value. ValidValues most likely rejects a repeated value, which would end the method before the selection is made.

I therefore turn the order around. InitializeForm adds the Default entry straight to the combo box, selects it, adds the grid row, and only then appends the custom categories through a new private method, AddCustomCategories. By the time the external call runs, the form already has everything that does not depend on it. The exception still leaves InitializeForm, because I add no catch, so whoever handles it today still receives it.

I considered keeping the order and wrapping the category call in a catch that falls back to an empty list. That would also leave Default available, but it would hide a real load error behind a list that merely looks short. Inserting Default at the front of the returned collection would fix the position and nothing else, since the collection has to arrive first. Reordering solves both problems and needs no new error handling.

Two examples show the difference. Suppose the custom categories are ("100", "Standard") and ("200", "Budget"). Under the present lines the list reads 100, 200, 000 with "000" selected, while under the new lines it reads 000, 100, 200 with "000" selected. Now suppose the category call throws. At present the combo box has no entries and no selection. With the new order it holds the single entry "000" Default, already selected, and the grid has its empty row.

For a clash, take ("000", "Plant") followed by ("100", "Standard"). AddCustomCategories skips the first tuple because its Item1 equals the default code, so the list becomes 000 Default, 100 Standard. The "Plant" name does not appear, which is acceptable because two entries with one key could not be told apart by a selection that matches on value. The other custom categories keep the order in which CostingTools returns them. One trade-off remains: the grid row now comes after the combo box steps, so a failure while adding or selecting Default would leave the grid without its row. Those steps use only fixed values and the form's own item, so I accept that.

The code "000" is now needed in three places: when the entry is added, when it is selected and when a clash is detected. I make it a private constant next to the Default name so that these cannot drift apart. The grid uid "22" moves into Controls beside the other item uids, with its value unchanged. The header comment, the comment in the finally block and the one in SelectDefaultCategory all describe the old sequence, so they have to be reworded as well.

A test should pin down four things: Default is the first valid value and is selected, custom categories follow in their original order, a custom "000" does not replace Default, and a throwing category call still leaves Default selected, one grid row and a visible form while the exception propagates. CostingTools is called statically, so the failing case probably needs a manual check in the client. That check should also confirm that appending valid values after Select leaves the selection alone, which I expect because the selection is made by value.

@@ -1,7 +1,7 @@
 /*
- * Sets up the costed production process form after it loads from its XML. It adds one empty row to
- * the grid at item "22" and fills the cost category combo box with the custom categories plus a
- * "000" Default entry. It then selects that default entry. The form is shown in a finally block,
+ * Sets up the costed production process form after it loads from its XML. It lists and selects the
+ * "000" Default cost category, adds one empty row to the grid at item "22", and then appends the
+ * custom categories to the cost category combo box. The form is shown in a finally block,
  * so it appears even when a step throws. The nested structs hold item uids and user data source
  * names as static strings.
  */
@@ -19,42 +19,57 @@
     [LoadForm(uid: "DORBEFEN_CostedProductionProcess", xmlFileName: @"UI\Forms\Custom\CostedProductionProcess\CostedProductionProcess.xml", documentType: "DORBEFEN_CostedProductionProcess")]
     public class CostedProductionProcessForm : AbstractFormInitializer
     {
+        private const string DefaultCategoryCode = "000";
+        private const string DefaultCategoryName = "Default";
+
         public CostedProductionProcessForm(Application application) : base(application){}
 
         [Log]
         public override void InitializeForm(Form form)
         {
             try { 
-            (form.Items.Item("22").Specific as Grid).DataTable.Rows.Add();
                 var costingCategoryComboBox = form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox;
-                var costingCategories = CostingTools.GetCustomCostCategoriesWithNames();
-                // "000" is added after the custom categories, so Default is listed last.
-                // SelectDefaultCategory needs this value to be among the valid values.
-                costingCategories.Add(Tuple.Create("000", "Default"));
-                foreach (var cat in costingCategories)
-                {
-                    costingCategoryComboBox.ValidValues.Add(cat.Item1, cat.Item2);
-                }
+                // Default does not depend on the custom categories, so it is listed first and
+                // selected before they are read.
+                costingCategoryComboBox.ValidValues.Add(DefaultCategoryCode, DefaultCategoryName);
                 SelectDefaultCategory(costingCategoryComboBox);
+                (form.Items.Item(Controls.Grid).Specific as Grid).DataTable.Rows.Add();
+                AddCustomCategories(costingCategoryComboBox);
             }
             finally
             {
-                // If a step above throws, the form is still made visible, possibly with an empty
-                // combo box or no grid row.
+                // If the custom categories cannot be read, the form is still made visible with
+                // Default selected and the grid row in place. A failure in an earlier step can
+                // leave the combo box or the grid incomplete.
                 form.Visible = true;
+            }
+        }
+
+        private void AddCustomCategories(ComboBox costCategoryComboBox)
+        {
+            foreach (var cat in CostingTools.GetCustomCostCategoriesWithNames())
+            {
+                // This code is reserved for the Default entry, which is already in the list.
+                if (cat.Item1 == DefaultCategoryCode)
+                {
+                    continue;
+                }
+                costCategoryComboBox.ValidValues.Add(cat.Item1, cat.Item2);
             }
         }
 
         private void SelectDefaultCategory(ComboBox costCategoryComboBox)
         {
-            // The match is by value, not description, so it picks the "000" key added in
-            // InitializeForm, not the "Default" text.
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            // The match is by value, not description, so the default code must already be among
+            // the valid values.
+            costCategoryComboBox.Select(DefaultCategoryCode, BoSearchKey.psk_ByValue);
         }
 
         public struct Controls
         {
             public static readonly string CostCategoryComboBox = "8";
+
+            public static readonly string Grid = "22";
 
             public static readonly string OkButton = "23";
         }
